The protected files and folders dialog gives the user no way to take back edits while it is open. Someone who deletes the wrong rows or makes a mess of the list has to close the dialog, open it again and start over. The dialog should let the user go back to the entries it was opened with and carry on working without closing it. It should ask for confirmation first, since all edits so far are lost. Afterwards it should report no changes, just as if it had only been opened. Callers should not need any change.

The dialog is a thin host. The data constructor copies the incoming sequence into a new list and gives it to the editor control, OnLoad pushes that list into the control's grid, and ProtectedFilesAndFolders and HasChanges read back through the control. Once the user starts editing, nothing in the form remembers what the list looked like at the beginning. The buttons are OK and Cancel, and neither helps someone who wants to stay in the dialog and begin again.

The cause is ownership. The only copy the constructor makes goes straight to the control, and the comment above that line says the control later clears and refills the list. So that list cannot double as a snapshot. Going back needs a list the control never receives, which I keep in a readonly field, _initialEntries, while the control gets a fresh copy of it each time.

The next question is how to put the entries back on screen. The tempting route is to call SetData again on the existing control. I don't want to rely on that: I would have to check whether a second call empties the grid first, and even if it does, the control's data set probably still counts the earlier edits, or the refill itself, as changes. HasChanges could then stay true after a revert, and that is exactly the state I want gone.

Replacing the control avoids the question. A new UCProtectedFilesAndFolders that receives its list and then SetData goes through the same steps as the dialog does when it opens, so its grid and its change state match a freshly opened dialog. The price is rebuilding a small user control on a rare, deliberate click, which I accept.

Swapping a control that sits directly on the form raises a layout problem. Its Location and Size are fixed numbers, 12, 12 and 245 by 150, and the form scales by font and anchors it on all four sides, so by the time the user clicks, the real bounds may be quite different. Copying bounds to a new user control that may scale itself is fragile. I give that position, size and anchoring to a Panel and dock the editor to fill it. The panel follows the form, and any editor placed inside simply takes the panel's area.

That lets both constructors and the revert share one method, AttachNewEditor. It creates the control, docks it, hands it a copy of the snapshot, removes and disposes the previous control if there is one, and puts the new one in the panel. The present comment in the parameterless constructor says the control must exist before InitializeComponent. That order turns around, since the panel has to exist before an editor can go into it, so the comment has to change with it.

The parameterless constructor passes no entries, and today the control keeps whatever list it starts with. I keep that by leaving the snapshot null in that case and skipping the assignment, so both opening and reverting show the control's own default. In the data constructor the snapshot is built from the argument with the same List constructor as now, so a null argument still fails there, and the title is still set before it.

Take a dialog opened with two entries, A and B, where the user deletes B and adds C. Today the control holds A and C, and the only way back to A and B is to leave the dialog. With the change, confirming the revert produces a new control holding A and B. HasChanges should then be false, and ProtectedFilesAndFolders should return a list with A and B. If the user reverts and then deletes A, the dialog reports that edit, and a second revert brings back A and B again, because the snapshot itself was never handed over.

The caller reads HasChanges and copies ProtectedFilesAndFolders back into its data only when that is true. A user who edits, reverts and presses OK therefore leaves the caller's data alone, which is the right outcome. Neither the property names nor the constructor signatures change, so that code needs no attention.

The snapshot copies the list, not the entries in it. If the control changed JetProtectedFileOrFolder objects in place, a revert would show the modified ones. The header comment says the control rebuilds its list when its data set reports edits, so it probably creates new entries and leaves the old objects alone. That should be confirmed in the control before I rely on it. The present constructor makes the same shallow copy, so the caller's objects are shared no more than they are now.

The click always asks first and does not consult HasChanges. A half-typed cell may not have reached the data set yet, and a button that quietly did nothing while the user could see an edit would look broken. The question defaults to No, so a stray Enter costs nothing. I also turn off CausesValidation on the button, so that an invalid entry cannot keep the user from reaching the one command meant to throw it away.

For placement, the button goes in the bottom left corner, anchored to the bottom and left. At 75 wide starting at x 12 it ends at 87, and the client area is 269 wide and 203 high, so the form keeps its size. It gets tab index 4, while the panel takes over index 1 from the editor. OK keeps index 2, so the keyboard route from the grid to OK stays as it is. After a revert the focus goes to the new editor, since the user most likely wants to continue there.

A test should open the dialog with two known entries, make an edit through the control, revert with Yes, and check that HasChanges is false and the list holds the same two entries in order. It should repeat that a second time to prove the snapshot survives, and check that answering No leaves the edits in place. The parameterless constructor deserves a case of its own, because its null snapshot takes the other branch. By hand I would resize the form before reverting and try a higher display scale, to see that the new editor fills the same area as the old one.

@@ -1,9 +1,10 @@
 /*
  * Hosts the protected files and folders editor control inside a modal OK/Cancel form. The data
- * constructor copies the incoming entries into a new list and hands it to the control. OnLoad then
+ * constructor keeps a copy of the incoming entries and hands a second copy to the control. OnLoad
  * pushes that list into the control's grid, so the grid is filled when the form loads, not when it
  * is built. Afterwards ProtectedFilesAndFolders and HasChanges read back through the control,
- * which rebuilds its list only when its data set reports edits.
+ * which rebuilds its list only when its data set reports edits. The Revert button swaps the
+ * control for a new one filled from the kept copy, which also leaves no changes to report.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,13 @@
         private IContainer components;
         private Button _buttonCancel;
         private Button _buttonOk;
+        private Button _buttonRevert;
+        private Panel _panelEditor;
         private UCProtectedFilesAndFolders _ucProtectedFilesAndFolders;
+
+        // The entries the dialog was opened with, or null if none were passed in. The control only
+        // ever gets copies of this list, because it clears and refills the list it holds.
+        private readonly List<JetProtectedFileOrFolder> _initialEntries;
 
         internal List<JetProtectedFileOrFolder> ProtectedFilesAndFolders
         {
@@ -38,27 +45,24 @@
         internal DlgProtectedFilesandFolders()
             : base()
         {
-            // The control must exist before InitializeComponent, which sets its layout and adds it
-            // to the form without creating it; swapping the two calls would throw a
-            // NullReferenceException.
-            _ucProtectedFilesAndFolders = new UCProtectedFilesAndFolders();
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+            // InitializeComponent creates the panel that hosts the control, so it must run first.
+            AttachNewEditor();
         }
 
         internal DlgProtectedFilesandFolders(IEnumerable<JetProtectedFileOrFolder> protectedFilesAndFolders, 
                                 string dlgTitle)
             : base()
         {
-            _ucProtectedFilesAndFolders = new UCProtectedFilesAndFolders();
-
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
             Text = dlgTitle;
 
-            // Copying into a new list keeps the caller's sequence untouched when the control later
-            // clears and refills the list.
-            ProtectedFilesAndFolders = new List<JetProtectedFileOrFolder>(protectedFilesAndFolders);
+            // Copying into a new list keeps the entries available for Revert, whatever happens to
+            // the caller's sequence or to the control's list.
+            _initialEntries = new List<JetProtectedFileOrFolder>(protectedFilesAndFolders);
+            AttachNewEditor();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -67,6 +71,46 @@
             // The control's data set holds nothing yet, so the getter reports no changes and
             // returns the list set in the constructor unchanged.
             _ucProtectedFilesAndFolders.SetData(ProtectedFilesAndFolders);
+        }
+
+        /// <summary>
+        /// Puts a new editor control holding the initial entries into the panel, in place of the
+        /// current one if there is one.
+        /// </summary>
+        private void AttachNewEditor()
+        {
+            UCProtectedFilesAndFolders oldEditor = _ucProtectedFilesAndFolders;
+
+            _ucProtectedFilesAndFolders = new UCProtectedFilesAndFolders();
+            _ucProtectedFilesAndFolders.Dock = DockStyle.Fill;
+            _ucProtectedFilesAndFolders.Name = "_ucProtectedFilesAndFolders";
+            if (_initialEntries != null)
+            {
+                ProtectedFilesAndFolders = new List<JetProtectedFileOrFolder>(_initialEntries);
+            }
+
+            if (oldEditor != null)
+            {
+                _panelEditor.Controls.Remove(oldEditor);
+                oldEditor.Dispose();
+            }
+            _panelEditor.Controls.Add(_ucProtectedFilesAndFolders);
+        }
+
+        private void ButtonRevertClick(object sender, EventArgs e)
+        {
+            // Always ask: HasChanges may not know yet about a cell that is still being edited.
+            if (MessageBox.Show(this, "Discard all edits and restore the initial entries?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // The form is already loaded, so the new control's grid has to be filled here.
+            AttachNewEditor();
+            _ucProtectedFilesAndFolders.SetData(ProtectedFilesAndFolders);
+            _ucProtectedFilesAndFolders.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -82,15 +126,17 @@
         {
             _buttonCancel = new Button();
             _buttonOk = new Button();
+            _buttonRevert = new Button();
+            _panelEditor = new Panel();
             SuspendLayout();
             // 
-            // _ucProtectedFilesAndFolders
+            // _panelEditor
             // 
-            _ucProtectedFilesAndFolders.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            _ucProtectedFilesAndFolders.Location = new Point(12, 12);
-            _ucProtectedFilesAndFolders.Name = "_ucProtectedFilesAndFolders";
-            _ucProtectedFilesAndFolders.Size = new Size(245, 150);
-            _ucProtectedFilesAndFolders.TabIndex = 1;
+            _panelEditor.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            _panelEditor.Location = new Point(12, 12);
+            _panelEditor.Name = "_panelEditor";
+            _panelEditor.Size = new Size(245, 150);
+            _panelEditor.TabIndex = 1;
             // 
             // _buttonCancel
             // 
@@ -114,12 +160,25 @@
             _buttonOk.Text = "&OK";
             _buttonOk.UseVisualStyleBackColor = true;
             // 
+            // _buttonRevert
+            // 
+            _buttonRevert.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            _buttonRevert.CausesValidation = false;
+            _buttonRevert.Location = new Point(12, 168);
+            _buttonRevert.Name = "_buttonRevert";
+            _buttonRevert.Size = new Size(75, 23);
+            _buttonRevert.TabIndex = 4;
+            _buttonRevert.Text = "&Revert";
+            _buttonRevert.UseVisualStyleBackColor = true;
+            _buttonRevert.Click += ButtonRevertClick;
+            // 
             // DlgProtectedFilesandFolders
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(269, 203);
-            Controls.Add(_ucProtectedFilesAndFolders);
+            Controls.Add(_panelEditor);
+            Controls.Add(_buttonRevert);
             Controls.Add(_buttonOk);
             Controls.Add(_buttonCancel);
             MaximizeBox = false;
